The output file dialog lets the user type a project folder name of their own, but that name does not survive well. Ticking or clearing part splitting, or the PD0 name prefix, replaces it with the proposed name, although neither option has any bearing on the folder. While the name is being typed, the path preview can also change the wrong part of the path, depending on the chosen folder or on a backslash in the name. A typed name should outlast those two options, and the preview should always show the chosen folder with exactly that name.

Two faults meet in the project folder name box, and both make the dialog misstate what the user asked for. The first is that UpdateFilePreviewInfo always ends by assigning the freshly built filename to tbxProjectFileName.Text. Whatever the user typed there is gone after any refresh, whichever option caused it.

For most options that is defensible, because they go into filename and a new proposal is the point of changing them. The handlers behind cbxAddPD0Name and cbxNum are different. The first decides whether the PD0 name is led by the project name, the second concerns the part tag and the size inputs. Neither belongs to the folder name, yet both make the same full refresh call and so throw the typed name away.

The second fault sits in tbxProjectFileName_TextChanged. It does not build the preview; it takes the finished text of tbxFileScan, splits it on backslashes, looks for the first segment equal to strZ2Static and overwrites the segment before it. That assumes the first such segment is the one that follows the project folder, and that the project folder takes up exactly one segment. The user controls both the chosen folder and the typed name, so neither assumption is safe.

Take a chosen folder that itself has a segment equal to strZ2Static: the preview segments are D:, strZ2Static, Out, River, strZ2Static, x. If the user types Lake, the loop stops at index 1 and writes Lake into index 0. The preview then begins with Lake instead of the drive, and River is still standing where Lake belongs. With the preview assembled from its parts, the same input gives the folder unchanged, then Lake, then the PD0 part.

A backslash in the name goes wrong more quietly. Start with segments D:, Out, River, strZ2Static, x and type a backslash after River. The path now holds an empty segment between River and strZ2Static. Typing B next makes the box read River\B, and the loop puts that whole text into the empty segment, so the preview shows River\River\B. Each keystroke reinterprets the result of the previous one. Built from parts, the same box text shows River\B once.

I could search for the last match instead of the first, but that only moves the weak spot: the PD0 name can contain user text too, and the backslash case stays broken. The pieces are all known at the moment the preview is built, so taking a string apart to find them again is the real mistake. I prefer to keep the PD0 part in a field, previewPD0Name, and have one small method, ShowPreviewPath, join the folder, stringShouFooter, the box text, strPreviewSeparator and that field. The order and the resources are those the refresh uses today.

Both the refresh and the typing handler then call ShowPreviewPath, so there is a single definition of the layout. The handler keeps its check for an empty box, which means that clearing the box still leaves the last preview standing until there is a name to show. The refresh reads the box rather than filename, and this matters as soon as the two may differ: a preview showing the proposal next to a box holding something else would be a new fault in place of the old one.

For the lost name, I give UpdateFilePreviewInfo an optional keepFolderName parameter that defaults to false. The two PD0 handlers pass true; every call without an argument behaves as it does now and proposes a name afresh. I also consider remembering the last proposal and writing the box only when a newly built one differs from it. That looks more automatic, but filename can contain the current date, and if the format reaches down to minutes the proposal changes by itself. Ticking part splitting a little later would then wipe the typed name again. Saying at the call which options leave the folder alone does not depend on the clock.

The date needs care for the same reason. Today the refresh reads it every time, so the folder name and the PD0 name carry the same moment. If a refresh that keeps the folder name still read the clock, an untouched proposal could show one time and the PD0 name beside it a later one. I therefore leave measureDate as it is when keepFolderName is true. The separator is still read each time, since that costs nothing and cannot drift. The comment in GetDateTimeBySelected says the preview shows the time of its last refresh, which stops being accurate, so I reword it.

An empty box is the one exception to keeping. If one of these refreshes runs while tbxProjectFileName holds nothing, there is no choice to protect, and leaving it alone would put a hole in the preview. The condition therefore also lets the proposal in when the text is empty, which is what happens there today. Assigning the box fires its own handler, which draws the preview once before the explicit call draws it again. Both use the same fields and the same text, so the repeat is harmless, and the explicit call is still needed when the box text does not change.

The refresh still builds filename even when it is going to keep the box, including the measurement count lookup where that is switched on. I could skip it, but filename is assembled side by side with the two PD0 names, and separating them would mean restructuring the whole method for no visible gain. It is also needed for the empty box case. I leave that middle section alone.

As for who is affected, SetupDialog calls btnSave_Click on this form and then looks at PassOrNot, and neither member changes. The save step probably takes the project folder name from this same box, so a typed name that silently reverts would be more than cosmetic: the project would end up under a different name than the user chose. The new parameter and method are private, so nothing outside the class has to adapt.

Tests should pin down the typed name first. With Lake in the box, toggling cbxNum on and off and then cbxAddPD0Name on and off should leave Lake in the box and in the preview, while the PD0 part gains and loses its pieces. An option that does go into the folder name should still replace Lake with a proposal. With the box empty, either of the two checkboxes should bring the proposal back.

For the preview, the cases worth having are a chosen folder containing a segment equal to strZ2Static and a name typed character by character with a backslash in it. In both, tbxFileScan should equal the folder, footer, box text, separator and PD0 part joined in that order after every keystroke. A plain folder with a plain name should give the same preview as today, assuming the separator resource carries the strZ2Static segment, as the present search implies; that resource value is worth a quick check.

@@ -54,6 +54,11 @@
         /// </summary>
         private string prefix = "";
         /// <summary>
+        /// PD0 file part of the preview path from the last refresh, including the suffix; combined
+        /// with the folder and the project folder name by ShowPreviewPath.
+        /// </summary>
+        private string previewPD0Name = "";
+        /// <summary>
         /// Starts empty to match the designer default of rbtnNoDate; updated only by
         /// ridioButton_CheckedChanged.
         /// </summary>
@@ -148,8 +153,8 @@
 
             DateTime moment;
             string sDateTime;
-            // DateTime.Now is formatted at each call, so the preview shows the time of its last
-            // refresh, not the time of saving.
+            // DateTime.Now is formatted at each call, so the preview shows the time of the last
+            // refresh that proposed a folder name, not the time of saving.
             if (rbtnLongDate.Checked)
             {
 
@@ -200,7 +205,8 @@
 
         private void cbxAddPD0Name_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateFilePreviewInfo();
+            // The prefix belongs to the PD0 name only, so the project folder name is left alone.
+            UpdateFilePreviewInfo(true);
         }
 
         private void tbxFilePath_TextChanged(object sender, EventArgs e)
@@ -306,17 +312,24 @@
             }
         }
 
-        private void UpdateFilePreviewInfo()
+        /// <summary>
+        /// Rebuilds the proposed names and the preview path from the current options.
+        /// </summary>
+        /// <param name="keepFolderName">True for options that affect only the PD0 name: the text in
+        /// tbxProjectFileName, which the user may have typed, is then kept.</param>
+        private void UpdateFilePreviewInfo(bool keepFolderName = false)
         {
             string filename;
             string pd0Name;
             string pd0ProjectName = "";
-            string path;
-
-            // Separator and date are read fresh on every refresh, so a change to any option alters
-            // all the names built below at once.
+
+            // The separator is read fresh on every refresh. The date is read again only when a
+            // folder name is proposed, so the folder and PD0 names keep showing the same moment.
             spacer = GetSymbolBySelected();
-            measureDate = GetDateTimeBySelected();
+            if (!keepFolderName)
+            {
+                measureDate = GetDateTimeBySelected();
+            }
 
             if (chbMeasureNum.Checked == true)
             {//报选中添加测次时
@@ -392,25 +405,35 @@
                 pd0ProjectName = pd0ProjectName != "" ? pd0ProjectName + spacer + measureDate : measureDate;
             }
 
-            // Preview layout: folder, stringShouFooter, project folder name, strPreviewSeparator,
-            // PD0 name, separator, strPreviewSuffix.
-            path = filePath + Properties.Resources.stringShouFooter;
-            path += filename + Properties.Resources.strPreviewSeparator;
             if (cbxAddPD0Name.Checked)
             {
-                path += pd0ProjectName;
+                previewPD0Name = pd0ProjectName;
             }
             else
             {
-                path += pd0Name;
-            }
-            path = path + spacer + Properties.Resources.strPreviewSuffix;
-
-            // Setting this box fires tbxProjectFileName_TextChanged against the old preview;
-            // tbxFileScan is assigned afterwards, so the freshly built path is the one that
-            // remains.
-            tbxProjectFileName.Text = filename;
-            tbxFileScan.Text = path;
+                previewPD0Name = pd0Name;
+            }
+            previewPD0Name = previewPD0Name + spacer + Properties.Resources.strPreviewSuffix;
+
+            // An empty box holds no name worth keeping, so it always takes the proposed one.
+            if (!keepFolderName || tbxProjectFileName.Text == "")
+            {
+                tbxProjectFileName.Text = filename;
+            }
+            // Needed even after the assignment above, which fires no event when the text is the
+            // same as before.
+            ShowPreviewPath();
+        }
+
+        /// <summary>
+        /// Preview layout: folder, stringShouFooter, project folder name as it stands in
+        /// tbxProjectFileName, strPreviewSeparator, PD0 part.
+        /// </summary>
+        private void ShowPreviewPath()
+        {
+            tbxFileScan.Text = filePath + Properties.Resources.stringShouFooter
+                + tbxProjectFileName.Text + Properties.Resources.strPreviewSeparator
+                + previewPD0Name;
         }
 
      
@@ -827,7 +850,8 @@
                 lblFileMaxSize.Enabled = false;
                 nudFileMaxSize.Enabled = false;
             }
-            UpdateFilePreviewInfo();
+            // Part splitting changes only the PD0 name, so the project folder name is left alone.
+            UpdateFilePreviewInfo(true);
 
         }
 
@@ -957,42 +981,9 @@
         {
             if (tbxProjectFileName.Text != "")
             {
-                // The preview path is split on backslashes, and the segment just before the first
-                // one equal to strZ2Static is replaced with the project name. For example, with
-                // segments D:, Out, A, strZ2Static, x, segment "A" becomes the box text. If no
-                // segment matches, or the match is the first segment, the path is rejoined
-                // unchanged.
-                string s = tbxFileScan.Text;
-                if (s.Contains(@"\"))
-                {
-                    string[] sLength = s.Split('\\');
-                    if (sLength != null)
-                    {
-                        if (sLength.Length != 0)
-                        {
-                            for (int i = 0; i < sLength.Length; i++)
-                            {
-                                if (sLength[i].Equals(Properties.Resources.strZ2Static) && i > 0)
-                                {
-                                    sLength[i - 1] = tbxProjectFileName.Text;
-                                    break;
-                                }
-                            }
-                            for (int j = 0; j < sLength.Length; j++)
-                            {
-                                if (j == 0)
-                                {
-                                    s = sLength[j];
-                                }
-                                else
-                                {
-                                    s = s + @"\" + sLength[j];
-                                }
-                            }
-                            tbxFileScan.Text = s;
-                        }
-                    }
-                }
+                // The preview is built from its parts again, so neither the chosen folder nor a
+                // backslash in the name can put the text in the wrong place.
+                ShowPreviewPath();
             }
 
         }
